The warning screens handle batch rows wrongly. An on-sale product with a minimum stock but no batches is missing from both the low-stock counter and the low-stock list, although its stock is zero and it most needs reordering. Also, when a product has been bought from several suppliers, the low-stock, stopped and no-minimum lists show whichever supplier the server happens to return. Products without batches should count as zero stock in both the counter and the list, and those three lists should always show the supplier of the most recent batch.

The low-stock rule exists twice today. SQL_MSG counts the products for ZLittleMdc, and SQL_ZLITTLEMDC lists them. Both group MdcChsBatch joined to MdcChsRoom by MdcChsBatch.ID and MinStorage, and both keep the groups where sum([Count]) is at most MinStorage. The old-style comma join with MdcChsBatch.ID =MdcChsRoom.ID in the WHERE is an inner join, so a product has to own at least one batch row before the HAVING test ever looks at it.

That is the cause of the missing products. Take a product on sale with MinStorage 10 and no rows in MdcChsBatch. The join produces nothing for it, no group exists, and it adds nothing to ZLittleMdc and no row to the list. A second product with MinStorage 10 and batches of 3 and 4 sums to 7, passes 7 <= 10 and is reported. So the warning covers the product with 7 left and says nothing about the one with none.

The join therefore has to start from MdcChsRoom and keep products without a match, which a LEFT OUTER JOIN to MdcChsBatch does. That alone is not enough. For a product without batches, sum([Count]) is NULL, NULL <= 10 evaluates to unknown, and HAVING discards the group. The sum has to go through isnull(sum([Count]),0), both in the comparison and in the CurStorage column, because the list returns CurStorage as Count and should show 0 rather than NULL.

Grouping must move as well. With the outer join, MdcChsBatch.ID is NULL for every product without batches, so grouping by it would merge all such products with the same MinStorage into one group. Grouping by MdcChsRoom.ID keeps them apart and gives the outer list query an ID it can match. The filters on IsUnSell and on IDs ending in '*' concern the product and not the batch, so they can stay in the WHERE without turning the outer join back into an inner one.

With these changes the first product gives 0 <= 10, adds one to ZLittleMdc and appears in the list with Count 0 and MinStorage 10. The second still gives 7 <= 10 and one row. A product with batches summing to 25 and MinStorage 10 still fails the test and stays out of both.

I want the counter and the list to read one definition instead of correcting two copies. The copies already differ slightly: SQL_MSG tests IsUnSell=0 inside the grouped query, while SQL_ZLITTLEMDC tests it in the outer WHERE. The results agree today, but any later change to the rule has to be made twice, and a counter that disagrees with its own list is a confusing fault. A constant SQL_LITTLE_STORAGE joined into both strings settles this. Both operands are constants, so the results remain valid const fields, and neither statement has a {0} placeholder that the concatenation could disturb.

Once the grouped query filters on IsUnSell itself, the same test in the outer WHERE of SQL_ZLITTLEMDC is redundant. ID is probably the key of MdcChsRoom, so joining back on it finds the same product that passed the inner filter. I leave the outer test out, so that the whole rule sits in one place.

A minimum of 0 needs a decision. With the new rule, a product with MinStorage 0 and no batches gives 0 <= 0 and is reported as low. I considered requiring a positive minimum, but a product whose batches sum to 0 with MinStorage 0 already passes the present HAVING test. Treating two products with the same zero stock differently, just because one of them still has batch rows, would bring back the kind of gap I am closing. These products also fall under ZNoMinStorage, and the remedy for an unwanted warning is to stock the product or stop it. The low-stock figure may still rise noticeably where many products have never been stocked, and whoever reads the counter should expect that.

Reading a NULL sum as 0 has one more effect. If a product has batch rows but every Count in them is NULL, its sum is NULL today and it is skipped, whereas it will now be treated as zero stock. That is probably rare or impossible, and zero is the sensible reading anyway.

The second fault is in how the supplier is chosen. SQL_ZLITTLEMDC, SQL_ZSTOP and SQL_ZNOMINSTORAGE all take select top 1 SupplyFactoryCode from MdcChsBatch with no ORDER BY. For a product with a single batch that is harmless. With more than one supplier, SQL Server is free to return any matching row, and the choice can change with the query plan or an index. Suppose one batch came from supplier S1 on 2023-01-10 and a later one from S2 on 2024-05-20. The present lists may name either of them.

Ordering by InStorageDate desc makes the answer S2 every time. I prefer the latest batch to the earliest because someone acting on these lists wants to know who supplied the product last, and SQL_SELECT_INPLAN, which serves reorder planning, picks its supplier the same way. Two batches with exactly the same InStorageDate can still tie, but inventing a further tie-break would make these lists differ from the planning list. I write the clause directly into the three queries, because it is a few words and does not justify another shared constant.

A product without batches has no supplier to look up, so the inner query yields NULL, no BaseInfo row matches, and SupplyFactory is NULL. SQL_ZSTOP and SQL_ZNOMINSTORAGE already return such products with a NULL supplier, because they read MdcChsRoom directly. For the low-stock list it is new, and any grid bound to it still has to be checked for coping with an empty supplier. The column names and their order stay as they are.

I leave the ZNoPrice counter alone even though it also uses an inner join. It asks whether a batch carries OutPrice 0, and a product without batches has no batch price to be zero. The ZNoMinStorage and ZStop counters read only MdcChsRoom, so missing batches never affected them. The product lookups that the business layer makes, such as GetSell and GetMdcChsRoom, do not run any of the statements I am touching.

A test against a small database should pin down the pair of low-stock results together. It needs an on-sale product with MinStorage 10 and no batches, one with batches of 3 and 4, one well above its minimum, a stopped one, and one whose ID ends in '*'. ZLittleMdc should be 2, and GetZLittleMdc should return exactly the first two products, with Count 0 and 7. For the supplier, a product with two dated batches from different suppliers should show the later one in each of the three lists it falls under, with the older batch inserted first so that insertion order cannot make the test pass by luck.

@@ -5,7 +5,8 @@
  * back a DataTable or an affected-row count. Display names for type, unit, origin and supplier
  * come from correlated subqueries into BaseInfo keyed by MdsType, NodeType and a code column.
  * Stock and price figures come from subqueries over MdcChsBatch. The Z-prefixed queries list the
- * rows behind the counters that SQL_MSG returns in a single row.
+ * rows behind the counters that SQL_MSG returns in a single row. The low-stock rule is written
+ * once, in SQL_LITTLE_STORAGE, and is used by both the counter and its list.
  */
 using NormeTra.RHPS.Model;
 using System;
@@ -23,14 +24,26 @@
     {
         #region 查询
         /// <summary>
-        /// Returns one row of five counts. ZLittleMdc counts on-sale products, with IDs not ending
-        /// in '*', whose summed batch Count is at most MinStorage. Because of the inner join, a
-        /// product with no batch rows is never counted: batches of 3 and 4 with MinStorage 10 give
-        /// 7 &lt;= 10 and count once. ZNoPrice counts distinct on-sale products having any batch
-        /// with OutPrice 0. ZStop counts every stopped row, including IDs ending in '*'.
-        /// </summary>
-        const string SQL_MSG = @"select (select count(*)  from (select MdcChsBatch.ID,MinStorage, sum([Count]) as CurStorage from  MdcChsBatch,MdcChsRoom where MdcChsBatch.ID =MdcChsRoom.ID and  IsUnSell=0 and MdcChsRoom.ID not like '%*'
-                                              group by MdcChsBatch.ID ,MinStorage having  sum([Count])<=MinStorage) as LittleStorage) as ZLittleMdc,
+        /// Low-stock products, shared by the ZLittleMdc counter in SQL_MSG and by SQL_ZLITTLEMDC so
+        /// that both apply one rule: on sale, ID not ending in '*', and summed batch Count at most
+        /// MinStorage. Batches of 3 and 4 with MinStorage 10 give 7 &lt;= 10 and one row. The LEFT
+        /// OUTER JOIN keeps a product with no batch rows, and its null sum is read as 0, so it is
+        /// low on stock as well. Grouping uses the product's ID because the batch ID is null for
+        /// such a product.
+        /// </summary>
+        const string SQL_LITTLE_STORAGE = @"select MdcChsRoom.ID,MinStorage, isnull(sum([Count]),0) as CurStorage
+                                              from  MdcChsRoom LEFT OUTER JOIN MdcChsBatch ON MdcChsRoom.ID=MdcChsBatch.ID
+                                              where IsUnSell=0 and MdcChsRoom.ID not like '%*'
+                                              group by MdcChsRoom.ID ,MinStorage
+                                              having  isnull(sum([Count]),0)<=MinStorage";
+
+        /// <summary>
+        /// Returns one row of five counts. ZLittleMdc counts the products of SQL_LITTLE_STORAGE,
+        /// including those with no batch rows at all. ZNoPrice counts distinct on-sale products
+        /// having any batch with OutPrice 0. ZStop counts every stopped row, including IDs ending
+        /// in '*'.
+        /// </summary>
+        const string SQL_MSG = @"select (select count(*)  from (" + SQL_LITTLE_STORAGE + @") as LittleStorage) as ZLittleMdc,
                                           (select count(*) from MdcChsInVouchers where IsIn=0) as ZNotInStorage,
                                           (select count( distinct MdcChsRoom.ID)   from MdcChsRoom, MdcChsBatch where MdcChsRoom.ID=MdcChsBatch.ID and  OutPrice=0 and  IsUnSell=0) as ZNoPrice,
                                           (select count( distinct ID)    from MdcChsRoom where MinStorage=0 and  IsUnSell=0 and MdcChsRoom.ID not like '%*') as ZNoMinStorage,
@@ -260,17 +273,19 @@
 
 
         /// <summary>
-        /// Detail rows for the ZLittleMdc counter, using the same grouping and HAVING test. The
-        /// summed stock is returned as Count next to MinStorage; the IsUnSell=0 test sits in the
-        /// outer WHERE.
+        /// Detail rows for the ZLittleMdc counter, built on the same SQL_LITTLE_STORAGE, which also
+        /// applies the IsUnSell=0 test. The summed stock is returned as Count next to MinStorage
+        /// and is 0 for a product with no batch rows. The supplier is that of the latest batch, as
+        /// in SQL_SELECT_INPLAN, and is null when there is no batch.
         /// </summary>
         const string SQL_ZLITTLEMDC = @"select  (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=MdcChsRoom.TypeCode)) as Type,
                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=MdcChsRoom.UnitCode)) as Unit,
                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=MdcChsRoom.ProductionAreaCode)) as ProductionArea,
-                                                      (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=(select top 1 SupplyFactoryCode from MdcChsBatch where 
-                                                       MdcChsRoom.ID=MdcChsBatch.ID) )) as SupplyFactory,MdcChsRoom.ID,MdcChsRoom.Name,Standards, LittleStorage.CurStorage as [Count],LittleStorage.MinStorage
-                                                       from  MdcChsRoom,(select MdcChsBatch.ID,MinStorage, sum([Count]) as CurStorage  from  MdcChsBatch,MdcChsRoom where MdcChsBatch.ID =MdcChsRoom.ID  and MdcChsRoom.ID not like '%*'
-                                             group by MdcChsBatch.ID ,MinStorage having  sum([Count])<=MinStorage) as LittleStorage  where MdcChsRoom.ID=LittleStorage.ID and IsUnSell=0";
+                                                      (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=(select top 1 SupplyFactoryCode from MdcChsBatch
+                                                       where MdcChsRoom.ID=MdcChsBatch.ID order by InStorageDate desc) )) as SupplyFactory,
+                                                       MdcChsRoom.ID,MdcChsRoom.Name,Standards, LittleStorage.CurStorage as [Count],LittleStorage.MinStorage
+                                                       from  MdcChsRoom,(" + SQL_LITTLE_STORAGE + @") as LittleStorage
+                                                       where MdcChsRoom.ID=LittleStorage.ID";
 
         /// <summary>
         /// Voucher rows for the ZNotInStorage counter, with every voucher column plus lookup names.
@@ -284,13 +299,15 @@
                                                   from MdcChsInVouchers where IsIn=0";
 
         /// <summary>
-        /// Detail rows for ZStop. Like that counter, it keeps IDs ending in '*'.
+        /// Detail rows for ZStop. Like that counter, it keeps IDs ending in '*'. The supplier is
+        /// that of the latest batch (InStorageDate descending), and is null when the product has no
+        /// batch.
         /// </summary>
         const string SQL_ZSTOP = @"select   (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=MdcChsRoom.TypeCode)) as Type,
                                                          (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=MdcChsRoom.UnitCode)) as Unit,
                                                          (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=MdcChsRoom.ProductionAreaCode)) as ProductionArea,
-                                                         (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=(select top 1 SupplyFactoryCode from 
-                                                         MdcChsBatch where MdcChsRoom.ID=MdcChsBatch.ID) )) as SupplyFactory,   
+                                                         (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=(select top 1 SupplyFactoryCode from MdcChsBatch
+                                                         where MdcChsRoom.ID=MdcChsBatch.ID order by InStorageDate desc) )) as SupplyFactory,
                                                    MdcChsRoom.ID,MdcChsRoom.Name,Standards  from MdcChsRoom where  IsUnSell=1";
 
         /// <summary>
@@ -306,13 +323,15 @@
                                          from MdcChsRoom, MdcChsBatch where MdcChsRoom.ID=MdcChsBatch.ID and  OutPrice=0 and IsUnSell=0";
 
         /// <summary>
-        /// Checks MinStorage only. GetNoStorageRange also treats MaxStorage=0 as missing.
+        /// Checks MinStorage only. GetNoStorageRange also treats MaxStorage=0 as missing. The
+        /// supplier is that of the latest batch (InStorageDate descending), and is null when the
+        /// product has no batch.
         /// </summary>
         const string SQL_ZNOMINSTORAGE = @"select   (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=MdcChsRoom.TypeCode)) as Type,
                                                          (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=MdcChsRoom.UnitCode)) as Unit,
                                                          (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=MdcChsRoom.ProductionAreaCode)) as ProductionArea,
-                                                         (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=(select top 1 SupplyFactoryCode from 
-                                                         MdcChsBatch where MdcChsRoom.ID=MdcChsBatch.ID) )) as SupplyFactory,   
+                                                         (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=(select top 1 SupplyFactoryCode from MdcChsBatch
+                                                         where MdcChsRoom.ID=MdcChsBatch.ID order by InStorageDate desc) )) as SupplyFactory,
                                                    MdcChsRoom.ID,MdcChsRoom.Name,Standards  from MdcChsRoom where   MinStorage=0 and IsUnSell=0 and MdcChsRoom.ID not like '%*'";
         #endregion
 
@@ -644,7 +663,9 @@
         }
 
         /// <summary>
-        /// Products at or below their minimum stock, matching the ZLittleMdc counter.
+        /// Products at or below their minimum stock, matching the ZLittleMdc counter. A product with
+        /// no batch rows is listed with Count 0 and a null SupplyFactory, so callers must allow for
+        /// a missing supplier.
         /// </summary>
         public DataTable GetZLittleMdc()
         {
